When haulage results are written onto a geometry string that already carries them, every call adds another row to each attribute table. Repeating an export after a reschedule therefore leaves the old volumes and masses beside the new ones, and anything that totals the table counts the same haul twice. Let whoever sets up the haulage output choose to have a row describing the same haul brought up to date instead. Hauls not yet in the table must still get their own row, as must tables holding only quantities. Appending stays the default.

MapHaulageResultString ends its work on each table in one way only: it takes a fresh row from NewRow, fills the mapped cells and hands the row to dataTable.Rows.Add. Nothing looks at the rows already there. The comment at the top of the file says so openly: calling it again on the same string appends a further row to each table.

That is right when the calls carry different hauls, because each one deserves its own line in the table. It is wrong when the second call carries the same haul with newer figures. The table then holds two rows that agree on route and period and disagree on mass, with nothing to say which one is current.

Take a table mapped to a route column, a period column and a mass column. The first call writes "North ramp", 3, 12000. After a reschedule the same haul comes in with a mass of 12500. Today the table ends up with both rows, and a sum over the mass column gives 24500. With the new choice switched on, the second call finds the first row, refills it, and the table holds the single row "North ramp", 3, 12500.

The simplest alternative is to clear the table before adding. I reject it because one string can receive several result lines, so clearing on every call would leave only the last of them. It would also throw away cells in columns that this mapping never touches. What I need is to recognise the same haul, not to empty the table.

So I have to say what makes two rows the same haul. The mapped fields split naturally: route, period, source, source block, source group, destination, destination block and material class describe the haul, while volume, mass and velocity are its outcome. IsIdentifyingField states that split in one switch. Only the descriptive fields take part in the comparison, because a changed mass is precisely the case where the row must still be found. A key the switch does not know counts as not identifying.

The comparison has to respect column types. The cells take the type of their DataColumn, so if a workspace declares the period column as text, a period of 3 sits in the table as "3", and comparing the raw number with that would never succeed. I therefore keep filling the new row exactly as now and compare its cells with the stored ones. Both sides have been through the same conversion. An empty cell reads as DBNull on either side, so two hauls that both lack a source block still agree on that column.

When a match is found, I run MapFieldForHaulageResultString again on the stored row rather than copying cells across from the new one. The difference shows for a key that matches none of the cases: its cell in the new row is just the default, and copying it would blank whatever the stored row has there. Refilling through the same method leaves that cell alone. The new row is then never attached. Columns outside the mapping also keep what they hold, which is a gain over clearing.

A table whose mappings are all quantities offers nothing to match on. With an empty list of identifying columns, All would be true for every row, and each haul would overwrite the last row. FindMatchingRow returns null in that case, so the line is appended as it is today. I prefer an extra row there to a silent overwrite on no evidence.

Two more cases need a decision. A string exported several times already may hold several rows for one haul; I refill the last, since it is the most recently appended, and leave the earlier ones where they are. Deleting them would be a larger promise than keeping one row current. Rows marked as deleted are skipped, because reading their current cells throws.

The matching is only as fine as the mapping. If a table maps route and period but not material class, ore and waste moved over "North ramp" in period 3 look like one haul, and the second line would replace the first. I cannot detect that from the table, so the parameter documentation says that enough descriptive fields must be mapped to tell the hauls apart. It is also the main reason this cannot become the default. Likewise, if a descriptive column is mapped for the first time on a table that already has rows, the old rows are empty there and a line with a value in it gets a new row.

For the switch itself I add a constructor that takes a fifth argument, updateMatchingRows, and let the existing four-argument one pass false to it. The haulage export builds this helper with four arguments and hands MapHaulageResultString on as a method group, so I leave that method's signature alone and give it no overload. The choice belongs to the helper as a whole anyway, next to the field mappings, not to a single result line.

With the option off, FindMatchingRow is not called at all and the filled row goes straight to Rows.Add, so existing exports get the same rows in the same order. With it on, each call scans the table once per result line. That is probably fine for the few rows a single string carries, and I see no need for an index until that proves wrong.

Three comments need attention. The one at the top of the file must mention the exception to appending. The grouping comment should speak of writing one row per call, which holds for both modes. The remark about unmapped columns keeping their default must be tied to the new row, since a refilled row keeps its stored values instead.

Tests should pin both modes. With the four-argument constructor, mapping the same line twice gives two rows. With updating on, the 12000 and 12500 example gives one row holding 12500, and a line for period 4 gives a second. Beyond that I want a text-typed period column that still matches, a table with only mass mapped that still appends, an unmapped column whose stored value survives a refill, and a table with two equal hauls where only the last one changes.

@@ -5,7 +5,9 @@
  * remaining table with the mapped columns before adding one new row to it.
  * MapFieldForHaulageResultString fills each cell by translating the mapping key into the matching
  * property of the result line. Calling it again on the same string appends a further row to each
- * table instead of replacing the earlier one.
+ * table instead of replacing the earlier one, unless the helper is created to update matching rows:
+ * then the last row that describes the same haul is refilled in place, and a row is added only when
+ * there is none.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,6 +29,11 @@
         /// When null, only the header row is written and no attribute tables are touched.
         /// </summary>
         private readonly IList<GemsFieldMapping> _fieldMappings;
+
+        /// <summary>
+        /// When true, a row that already describes the same haul is refilled instead of adding another.
+        /// </summary>
+        private readonly bool _updateMatchingRows;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="GemsHaulageResultStringHelper"/> class.
@@ -36,9 +43,27 @@
         /// <param name="variant">The polyline variant (density/group/material)</param>
         /// <param name="fieldMappings">The field mappings</param>
         public GemsHaulageResultStringHelper(string workspaceUrl, string tag, GemsPolylineVariant variant, IList<GemsFieldMapping> fieldMappings)
+            : this(workspaceUrl, tag, variant, fieldMappings, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GemsHaulageResultStringHelper"/> class.
+        /// </summary>
+        /// <param name="workspaceUrl">The workspace URL.</param>
+        /// <param name="tag">The tag for output in the line tables</param>
+        /// <param name="variant">The polyline variant (density/group/material)</param>
+        /// <param name="fieldMappings">The field mappings</param>
+        /// <param name="updateMatchingRows">
+        /// True to refill the row that describes the same haul, false to always add a row. Each table
+        /// must map enough descriptive fields to tell its hauls apart; hauls that agree on all of
+        /// them share one row.
+        /// </param>
+        public GemsHaulageResultStringHelper(string workspaceUrl, string tag, GemsPolylineVariant variant, IList<GemsFieldMapping> fieldMappings, bool updateMatchingRows)
             : base(workspaceUrl, tag, variant)
         {
             this._fieldMappings = fieldMappings;
+            this._updateMatchingRows = updateMatchingRows;
         }
 
         /// <summary>
@@ -65,7 +90,7 @@
             {
                 return;
             }
-            // Grouping by table gives each table exactly one row per call; for example three
+            // Grouping by table writes exactly one row of each table per call; for example three
             // mappings to table A and one to table B yield one row in A with three cells and one
             // row in B with one.
             var haulageResultColumns = this._fieldMappings.ValidMappings().GroupBy(m => m.TableName);
@@ -94,14 +119,70 @@
                     segmentHelper.InvalidateDataSet();
                 }
 
-                // Columns of the table not mapped in this group keep their default value, which is
-                // DBNull unless the column defines another.
+                // In the new row, columns not mapped in this group keep their default value, which
+                // is DBNull unless the column defines another.
                 var dataRow = dataTable.NewRow();
                 foreach (var fieldMapping in tableGroup)
                 {
                     this.MapFieldForHaulageResultString(dataRow, fieldMapping, haulageResultLine);
                 }
-                dataTable.Rows.Add(dataRow);
+
+                var matchingRow = this._updateMatchingRows ? FindMatchingRow(dataTable, dataRow, tableGroup) : null;
+                if (matchingRow == null)
+                {
+                    dataTable.Rows.Add(dataRow);
+                    continue;
+                }
+
+                // The stored row is mapped again rather than copied from the new one, so cells
+                // that the mapping does not fill keep their stored value.
+                foreach (var fieldMapping in tableGroup)
+                {
+                    this.MapFieldForHaulageResultString(matchingRow, fieldMapping, haulageResultLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the last row of the table that describes the same haul as the given filled row.
+        /// </summary>
+        /// <param name="dataTable">The table to search</param>
+        /// <param name="filledRow">A row of the same table, filled but not yet added</param>
+        /// <param name="fieldMappings">The field mappings of the table</param>
+        /// <returns>The matching row, or null when there is none</returns>
+        private static DataRow FindMatchingRow(DataTable dataTable, DataRow filledRow, IEnumerable<GemsFieldMapping> fieldMappings)
+        {
+            var identifyingColumns = fieldMappings.Where(m => IsIdentifyingField(m)).Select(m => m.ColumnName).ToList();
+            // Without a descriptive column every row would match, so nothing is matched.
+            if (identifyingColumns.Count == 0)
+            {
+                return null;
+            }
+
+            // Both rows hold values already converted to the column type, so they compare directly.
+            return dataTable.Rows.Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted)
+                .LastOrDefault(row => identifyingColumns.All(name => object.Equals(row[name], filledRow[name])));
+        }
+
+        /// <summary>
+        /// Tells whether a mapped field describes the haul, as opposed to its volume, mass or velocity.
+        /// </summary>
+        private static bool IsIdentifyingField(GemsFieldMapping gemsFieldMapping)
+        {
+            switch ((GemsHaulageResultsFieldMappingEnum) gemsFieldMapping.Key)
+            {
+                case GemsHaulageResultsFieldMappingEnum.HaulRoute:
+                case GemsHaulageResultsFieldMappingEnum.PeriodNumber:
+                case GemsHaulageResultsFieldMappingEnum.SourceName:
+                case GemsHaulageResultsFieldMappingEnum.SourceBlock:
+                case GemsHaulageResultsFieldMappingEnum.SourceGroup:
+                case GemsHaulageResultsFieldMappingEnum.DestinatioName:
+                case GemsHaulageResultsFieldMappingEnum.DestinationBlock:
+                case GemsHaulageResultsFieldMappingEnum.MaterialClass:
+                    return true;
+                default:
+                    return false;
             }
         }
 
